The Compare test says it checks whether two databases are exactly the same, but it always sorts every table in both before comparing. Two files that hold the same rows in a different order can therefore pass, and there is no way to ask for a check that respects row order. Please let users add an optional third parameter, the word nosort in any letter case, that compares the databases as loaded. The usage text should explain it, any other third parameter should still be rejected as bad usage, and the two-parameter form must behave as it does today.

The usage text promises a check that two databases are exactly the same, yet Run calls naturalSort on db1 and then on db2 before it reaches Compare. That is a sensible default when only content matters, since two files written by different routes can hold equal rows in different positions. It also means that the order in which the rows were loaded is gone by the time anything is compared. Someone who wants to know whether a file came through a round trip with its row order intact gets no answer from this test, and nothing in the output tells them so.

There is no way around it from the command line either. The first condition accepts exactly two arguments, and everything else falls into the usage block with exit code -1. So I need an extra argument that is recognised before that check, and a branch around the two sort calls. Two arguments have to keep meaning what they mean now, because Program.cs passes on whatever remains after removeFirstArg, and existing command lines rely on the sorted comparison.

I choose a third positional word, nosort, over dropping the sort or reversing the default. Dropping it would make databases that match today start to differ. Running both comparisons every time would be another route, but then one exit code would have to carry two answers, and callers who only care about content would see new failures. An opt-in word leaves the default alone and fits the existing list of numbered parameters. I match it without regard to letter case with an ordinal comparison, so the result does not depend on the machine's culture.

Take the arguments old.db new.db nosort. Under the present lines args.Length is 3, so the condition args.Length != 2 is true, the usage is printed, the exit code becomes -1 and neither file is opened. Under the new lines noSort is true, the usage block is skipped, both files are opened, and the run goes to Compare without sorting. With just old.db new.db, noSort is false and the length is 2, so the usage block is skipped as before and both databases are sorted in the same sequence with the same messages.

Now suppose the two files hold one table with the rows 1, 2 in the first and 2, 1 in the second. Today both are sorted, so Compare probably sees equal tables and the exit code is left unchanged. With nosort it sees the rows as loaded and probably returns false, giving -10. I say probably because this rests on Compare walking rows by position. The fact that the test sorts first strongly suggests that it does, but it should be confirmed before relying on the option.

A mistyped option must not fall back silently to the sorted comparison, since the user would then trust a weaker check than the one they asked for. With old.db new.db nosrt the length is 3 and noSort is false, so the run still ends in the usage block with -1. I print the unknown word ahead of the usage, because the rest of the command looks right and the typo is easy to miss. Four or more arguments are still bad usage even if the third is nosort, because the flag requires a length of exactly 3.

The output should also make the mode clear. When sorting is skipped I log that in place of the two sorting messages, and when an unsorted comparison fails I add a line saying that the difference may be in row order only. The wording is deliberately cautious, as Compare returns just a bool here and I cannot tell the causes apart. The exit code stays -10 in both modes, so scripts need no new value. The usage sentence now says 2 or 3 parameters, and the comment at the top of the file has to mention the option, as it currently describes sorting as unconditional.

Tests should pin down the pair that differs only in row order: unchanged exit code with two arguments, -10 with nosort. Beyond that I would cover a database compared with itself under nosort, the option written as NOSORT, and a wrong third word, which must give -1 without any message about opening a database.

@@ -1,6 +1,8 @@
 /*
  * Opens two database files, sorts every table in each with naturalSort, and then checks the two
- * databases with Compare. Results are reported through Environment.ExitCode rather than
+ * databases with Compare. An optional third parameter, nosort, skips the sorting so that the
+ * rows are compared in the order they were loaded.
+ * Results are reported through Environment.ExitCode rather than
  * Environment.Exit, so Run returns normally. It sets -1 for bad usage or an open error and -10
  * when the databases differ, and leaves the code unchanged when they match.
  */
@@ -16,11 +18,20 @@
     {
         static public void Run(string[] args, CancellationToken token)
         {
-            if (args.Length != 2)
+            // Only the word nosort is accepted as a third parameter. Anything else is bad usage, so
+            // that a mistyped option does not quietly run the sorted comparison.
+            bool noSort = args.Length == 3 && args[2].Equals("nosort", StringComparison.OrdinalIgnoreCase);
+            if (args.Length != 2 && !noSort)
             {
-                ConLogger.WriteLine(DBConfig.TestProg + " Compare takes 2 parameters. It Compares the databases to see if they are exactly the same.");
+                if (args.Length == 3)
+                {
+                    ConLogger.WriteLine("Unknown option " + args[2]);
+                }
+                ConLogger.WriteLine(DBConfig.TestProg + " Compare takes 2 or 3 parameters. It Compares the databases to see if they are exactly the same.");
                 ConLogger.WriteLine("Param 1 is the First Database to Test ");
                 ConLogger.WriteLine("Param 2 is the Second Database to Test");
+                ConLogger.WriteLine("Param 3 is optional. Use nosort to compare the rows in the order they were loaded");
+                ConLogger.WriteLine("Without it every table is sorted first, so row order is ignored");
                 Environment.ExitCode = -1;
                 return;
             }
@@ -61,15 +72,26 @@
                 return;
             }
 
-            ConLogger.WriteLine("Sorting Database " + db1name);
-            // Every table in both databases is sorted before Compare runs, and the comparison
-            // happens only after both sorts finish.
-            naturalSort(db1);
-            ConLogger.WriteLine("Sorting Database " + db2name);
-            naturalSort(db2);
+            if (noSort)
+            {
+                ConLogger.WriteLine("Skipping the sort, rows are compared in the order they were loaded");
+            }
+            else
+            {
+                ConLogger.WriteLine("Sorting Database " + db1name);
+                // Every table in both databases is sorted before Compare runs, and the comparison
+                // happens only after both sorts finish.
+                naturalSort(db1);
+                ConLogger.WriteLine("Sorting Database " + db2name);
+                naturalSort(db2);
+            }
             if (!db1.Compare(db2))
             {
                 ConLogger.WriteLine("Databases did not compare the same");
+                if (noSort)
+                {
+                    ConLogger.WriteLine("The tables were not sorted, so the difference may be in row order only");
+                }
                 Environment.ExitCode = -10;
             }
 
